The columns popup always opens directly under its button, whatever room is left on the screen. When the button sits near the bottom or the right edge, part of the popup lands outside the usable area. Entries there cannot be seen or clicked, and the popup has no border to drag it back by.

Please make the popup stay on the button's screen. It should open above the button when there is too little room below, move left when it would pass the right edge, and remain usable when neither side can hold it at full height. Where it already fits, nothing should change.

PositionBelow turns the button's bottom-left client corner into screen coordinates and assigns that to Location. Nothing there compares the result with the screen. The Load handler then gives the form its real Height and Width from the select-all box and the list's preferred size, and leaves Location alone. So the popup's top-left corner is fixed before its size is known, and nobody checks afterwards whether the whole rectangle is inside the working area. Because the popup is borderless and closes when it loses focus, the user has no good way to recover the part that is cut off.

Take a working area of 1920 by 1040 starting at 0,0, a button spanning 980 to 1003 vertically with its left edge at 1850, and a popup that Load sizes to 120 by 150. Today it sits at 1850,1003, so it reaches down to 1153 and right to 1970: 113 pixels are lost below and 50 on the right. With the new rule the room below is 37 and the room above is 980, so the popup goes above at y 830, and its left edge moves to 1800. It then ends exactly at the button's top and at the right edge of the area.

The tempting place for the fix is PositionBelow itself, but the size is wrong at that moment. The caller registers its entries, calls PositionBelow and only afterwards goes on to set CheckedFlags, all before Load has built the list. A decision made there would use the size the form has before it is fitted to its entries. I therefore let PositionBelow remember the button's screen rectangle and make the decision in Load, right after Height and Width are set. PositionBelow still assigns the same Location as before, so its signature and its immediate effect stay as they are, and the calling code needs no change.

For the vertical choice I compare the height with the room below. The popup only moves above the button if it does not fit below and there is more room above. A popup whose height equals the room below stays below, since it fits exactly. With the same working area and a button whose bottom is at 400, the room below is 640, the 150-pixel popup fits, and it opens at y 400 as it does now.

If the chosen side is still too short, I cut the height to the room there instead of sliding the popup over the button. In a working area 400 pixels high, with a button from 180 to 203 and a popup 250 high, there are 197 pixels below and 180 above, so it stays below at height 197. The list is probably anchored to the form's edges and so shrinks and scrolls, which still has to be checked on a real window. A scroll bar would eat into the labels, so the width grows by the system's scroll bar width in that case only, before the horizontal position is worked out.

Horizontally the left edge is limited first by the right side of the area and then by the left side. The left limit is applied last, so it wins if the popup is ever wider than the area, which keeps the start of each label readable. The screen is taken from the button's rectangle and not from the popup's, because on a multi-monitor desktop an overhanging popup could otherwise be assigned to the neighbouring screen. WorkingArea also keeps it clear of the taskbar.

A form on which PositionBelow was never called has no remembered rectangle, and its location and size are then left entirely alone. A call made after Load only sets Location, as today; I say so in the comment, since the caller positions the popup beforehand. The Load summary also has to mention that height and width may be adjusted after the fit.

A test should pin down the four outcomes: fits below, flips above, is shortened on the roomier side, and shifts left at the right edge. It should include the case where the height equals the room below, and a button on a second screen whose working area does not start at zero, because both room values are measured from the area's own edges.

@@ -2,7 +2,8 @@
  * Shows a borderless popup where the user switches a set of bit flags on and off through a checked
  * list. The caller registers entries with AddEntry, sets CheckedFlags and then shows the form. The
  * Load handler builds the list from those entries, checks each entry whose flag bit is set, and
- * sizes the window to fit. Each check change, or a click on the select-all box, updates
+ * sizes the window to fit and keeps it on the button's screen. Each check change, or a click on
+ * the select-all box, updates
  * CheckedFlags and raises SelectionChanged so the caller can read the new mask. The popup closes
  * itself when it loses focus or when Escape is pressed.
  */
@@ -50,8 +51,20 @@
         UInt32 AllValues
         { get { UInt32 values = 0; foreach (ColumnEntry info in items) { values |= info.Flag; } return values; } }
 
+        /// <summary>
+        /// Screen rectangle of the button passed to PositionBelow, or null if it was never called.
+        /// </summary>
+        Rectangle? anchor;
+
+        /// <summary>
+        /// Places the popup under the button. Call it before the form loads, because only Load knows
+        /// the final size and can move the popup back onto the screen.
+        /// </summary>
         internal void PositionBelow(Button button)
-        { Location = button.PointToScreen(new Point(button.ClientRectangle.Left, button.ClientRectangle.Bottom)); }
+        {
+            anchor = button.RectangleToScreen(button.ClientRectangle);
+            Location = button.PointToScreen(new Point(button.ClientRectangle.Left, button.ClientRectangle.Bottom));
+        }
 
         internal void AddEntry(UInt32 value, String text, String tooltip = "")
         { items.Add(new ColumnEntry { Flag = value, Label = text, ToolTipText = tooltip }); }
@@ -61,7 +74,8 @@
         /// <summary>
         /// Rebuilds the list from items and then sizes the form. The height is the select-all box's
         /// position plus its height, plus the list's preferred height, plus a 4-pixel margin. With
-        /// no entries the designer size is kept.
+        /// no entries the designer size is kept. FitToScreen may then move the form, or shorten and
+        /// widen it.
         /// </summary>
         private void Visibility_Load(object sender, EventArgs e)
         {
@@ -75,7 +89,35 @@
                 Height = checkedAllItemsBox1.Location.Y + checkedAllItemsBox1.DisplayRectangle.Height + size.Height + 4;
                 Width = size.Width;
             }
+            FitToScreen();
             prepared = true;
+        }
+
+        /// <summary>
+        /// Keeps the popup inside the working area of the button's screen. It opens above the button
+        /// if it does not fit below and there is more room above. If that side is too short as well,
+        /// the height is cut to the room there and the list scrolls.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (!anchor.HasValue)
+                return;
+
+            Rectangle button = anchor.Value;
+            Rectangle area = Screen.FromRectangle(button).WorkingArea;
+            Int32 roomBelow = area.Bottom - button.Bottom;
+            Int32 roomAbove = button.Top - area.Top;
+            Boolean above = Height > roomBelow && roomAbove > roomBelow;
+            Int32 room = above ? roomAbove : roomBelow;
+
+            if (Height > room)
+            {
+                Height = room;
+                Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            Int32 left = Math.Max(area.Left, Math.Min(button.Left, area.Right - Width));
+            Location = new Point(left, above ? button.Top - Height : button.Bottom);
         }
 
         internal void SetTooltipActive(Boolean value)
